The rotary panel and saved settings both feed axis definitions to the rotary indexing code without checking whether they make sense. A travel range entered the wrong way round, such as a minimum of 90 and a maximum of -90, is passed on reversed. An axis direction of 0, 0, 0 is passed on as a zero vector. Only the auto-diameter measurement already protects itself against a degenerate direction. Reversed limits should be read as the same range in the right order. A zero-length or non-finite axis direction should fall back to that axis's default, both when reading the panel and when loading saved settings.

Two builders turn rotary settings into a RotaryIndexingConfig. BuildRotaryIndexingConfigFromUi reads the panel, and BuildRotaryIndexingConfigFromUserConfig reads a stored UserConfig. For each axis, both copy the minimum and maximum travel straight into MinDeg and MaxDeg and the direction straight into DirectionAtZero. The UI builder's fallbacks for directions, Vector3.UnitZ for Axis1 and Vector3.UnitX for Axis2, are the defaults that ReadRotaryVector3 uses. Those fallbacks probably apply only when the text cannot be read, so a panel showing 0, 0, 0 gives Vector3.Zero. The UserConfig builder's summary says outright that direction vectors are not replaced when zero.

ResolveRotaryCylinderDiameterDefault in the same file already treats this as a hazard. It replaces a direction with LengthSquared below 1e-12f by Vector3.UnitZ, and its comment explains why: normalizing a zero vector gives NaN components. The config sent to the indexing code, to NC output and to the simulation carries the same direction with no such protection. Whatever RotaryIndexing does with a zero axis, the result is at best an error and at worst NaN poses. The panel is the obvious place to stop it, because the panel already knows each axis's default.

Reversed limits are a similar gap. A user who types the larger number into the minimum box, or a stored profile that holds the values swapped, yields MinDeg greater than MaxDeg. No angle can satisfy such a range, so every pose would probably fall outside it. Reading the pair as an ordered range is the only sensible interpretation, and it costs nothing when the pair is already ordered.

I want one rule for each concern, shared by both builders and, for directions, by the diameter measurement. I plan two small static helpers placed after the UserConfig builder. OrderRotaryAxisLimits takes a minimum and a maximum and returns them as a tuple with the smaller first. ResolveRotaryAxisDirection returns the given direction unless it is degenerate, and otherwise returns the caller's fallback. Each builder then computes the ordered tilt and spin limits into locals before the object initializer and wraps each DirectionAtZero in the direction helper, with UnitZ for Axis1 and UnitX for Axis2. Those are the same defaults each builder already uses as the ReadRotaryVector3 fallback.

There is another way to do this. The panel could correct itself by writing the sorted values back into the text boxes. That would fight the user while they type, because a box can briefly hold a larger minimum in the middle of an edit. The UI builder is also called from many places: NC output, the simulation run, the window chrome and the rotary UI code. A builder that writes to controls would have surprising side effects. The correction belongs in the values the builders hand out, not in the controls.

Saved settings behave differently, and that is useful. ApplyRotaryIndexingUserConfig routes through BuildRotaryIndexingConfigFromUserConfig and then ApplyRotaryIndexingConfigToUi. Once the UserConfig builder sanitises, a loaded profile with swapped limits fills the min and max boxes in the right order, and a stored zero direction shows as the default axis. That is the one visible change in the controls, and it seems right: what the panel shows after loading is what will actually be used.

For the direction test I want more than the 1e-12f threshold. ResolveRotaryAxisDirection also rejects any direction whose X, Y or Z component is not finite. A NaN direction passes the old check, because NaN compared with 1e-12f is false, so NaN went straight into Vector3.Normalize. With the finiteness check it falls back instead. I check the components rather than the squared length, because a large but finite vector could overflow LengthSquared to infinity and be rejected for no good reason. Once the components are finite, the comparison is LengthSquared at or above 1e-12f, which keeps the threshold the diameter code already uses. The helper does not normalize. Callers receive the direction with its magnitude unchanged, as they do today, and the diameter code keeps normalizing on its own.

The diameter measurement then uses the helper in place of its own if block: it normalizes ResolveRotaryAxisDirection(axis, Vector3.UnitZ). For zero or tiny axes the result is the same as before, UnitZ. The only difference is that a non-finite axis now falls back to UnitZ instead of producing NaN radii. NaN radii turned maxRadius into NaN through Math.Max's NaN propagation. I rewrite the comment above it to say that near-zero and non-finite directions both fall back, and that this is the rule the config builders apply.

Here are two examples. With the panel showing a tilt minimum of 90 and a tilt maximum of -90, the present UI builder produces Axis1.MinDeg 90 and MaxDeg -90. After the change it produces MinDeg -90 and MaxDeg 90. With the spin direction boxes at 0, 0, 0, the present builder probably produces Axis1.DirectionAtZero of Vector3.Zero. After the change it produces Vector3.UnitZ. The TiltToSpin boxes at 0, 0, 0 now give UnitX for Axis2 in the same way. A correctly typed range of -360 to 360 and a direction of 0, 0, 1 come out exactly as before.

Edge cases. Equal limits, such as 0 and 0, satisfy minDeg <= maxDeg and stay as they are. A NaN limit fails that comparison and the pair is swapped, which changes nothing meaningful because the range was unusable anyway. Swapping also happens when Unlimited is checked, which is harmless, since an unlimited axis presumably ignores its limits. I deliberately leave the TableTable mount angle alone. The UI builder forces it to 0 while the UserConfig builder keeps the stored value, and that difference is a separate question.

The summaries need updating so they stay true. The UI builder's summary gains a sentence saying that reversed limits are ordered and a zero-length or non-finite direction is replaced by the axis default. The UserConfig builder's summary currently says direction vectors are not replaced when zero. That becomes false, so I rewrite it to say the builder applies the same limit ordering and direction fallback as the UI builder, and otherwise takes stored values as they are. It still keeps the mount angle for TableTable and still takes WorkpieceOuterDiameter from the current geometry when the auto flag is set.

Callers notice only the corrected values. NC output sets postConfig.RotaryIndexing from the UI builder and now receives an ordered range and a usable axis. The simulation and the preview, through ResolveRotaryPreviewPartsForDisplay, build from the same method and see the same values. Every call site compiles unchanged because no signature changes. The helpers are private and static, in keeping with the other static helpers in this partial class.

A test should pin down four cases. First, BuildRotaryIndexingConfigFromUserConfig on a UserConfig with RotaryTiltMinDeg 180 and RotaryTiltMaxDeg -180 gives Axis1 limits of -180 and 180, and an ordered spin range is left alone. Second, with RotarySpinDirX, RotarySpinDirY and RotarySpinDirZ all 0, Axis1.DirectionAtZero is UnitZ; with the TiltToSpin fields all 0, Axis2.DirectionAtZero is UnitX. Third, a non-zero direction such as 0, 2, 0 comes through unnormalized. Fourth, equal limits survive. OrderRotaryAxisLimits and ResolveRotaryAxisDirection are pure, so they can also be tested directly, including a NaN component falling back.

Finally, the order of operations inside the UI builder. The locals for the ordered limits come right after isTableTable is computed and before the comment about the upper guide plane. That way the object initializer keeps its field-for-field layout and only the MinDeg, MaxDeg and DirectionAtZero lines refer to the new locals and helper.

@@ -25,12 +25,22 @@
     /// build. A combo index of 1 selects TableTable or a Negative direction, and any other index,
     /// including a null control read as 0, gives TiltSpin or Positive. WireVertical is true unless
     /// the checkbox is explicitly unchecked, so a null IsChecked counts as vertical. The mount
-    /// angle is forced to 0 for TableTable.
+    /// angle is forced to 0 for TableTable. Travel limits typed the wrong way round are read as the
+    /// ordered range, and a zero-length or non-finite axis direction is replaced by that axis's
+    /// default (UnitZ for Axis1, UnitX for Axis2).
     /// </summary>
     private RotaryIndexingConfig BuildRotaryIndexingConfigFromUi()
     {
         // A null topology combo is read as index 0, which selects TiltSpin.
         bool isTableTable = (CmbRotaryTopology?.SelectedIndex ?? 0) == 1;
+
+        // Limits are ordered here rather than written back, so the boxes keep what was typed.
+        var (tiltMinDeg, tiltMaxDeg) = OrderRotaryAxisLimits(
+            ReadRotaryDouble(TxtRotaryTiltMin, -360.0),
+            ReadRotaryDouble(TxtRotaryTiltMax, 360.0));
+        var (spinMinDeg, spinMaxDeg) = OrderRotaryAxisLimits(
+            ReadRotaryDouble(TxtRotarySpinMin, -360.0),
+            ReadRotaryDouble(TxtRotarySpinMax, 360.0));
 
         // The upper guide plane falls back to the height text box and then to 40, so it follows
         // the current workpiece height when its own box is empty.
@@ -43,24 +53,28 @@
             Axis1 = new RotaryAxisConfig
             {
                 Address = NormalizeRotaryAxisAddress(TxtRotaryTiltAddress?.Text, "W"),
-                MinDeg = ReadRotaryDouble(TxtRotaryTiltMin, -360.0),
-                MaxDeg = ReadRotaryDouble(TxtRotaryTiltMax, 360.0),
+                MinDeg = tiltMinDeg,
+                MaxDeg = tiltMaxDeg,
                 Unlimited = ChkRotarySpinUnlimited?.IsChecked == true,
                 PositiveDirection = (CmbRotaryTiltDirection?.SelectedIndex ?? 0) == 1 ? RotaryDirection.Negative : RotaryDirection.Positive,
                 ZeroOffsetDeg = ReadRotaryDouble(TxtRotaryTiltZero, 0.0),
                 PointAtZero = ReadRotaryVector3(TxtRotaryTiltCenterX, TxtRotaryTiltCenterY, TxtRotaryTiltCenterZ, Vector3.Zero),
-                DirectionAtZero = ReadRotaryVector3(TxtRotarySpinDirX, TxtRotarySpinDirY, TxtRotarySpinDirZ, Vector3.UnitZ)
+                DirectionAtZero = ResolveRotaryAxisDirection(
+                    ReadRotaryVector3(TxtRotarySpinDirX, TxtRotarySpinDirY, TxtRotarySpinDirZ, Vector3.UnitZ),
+                    Vector3.UnitZ)
             },
             Axis2 = new RotaryAxisConfig
             {
                 Address = NormalizeRotaryAxisAddress(TxtRotarySpinAddress?.Text, "W"),
-                MinDeg = ReadRotaryDouble(TxtRotarySpinMin, -360.0),
-                MaxDeg = ReadRotaryDouble(TxtRotarySpinMax, 360.0),
+                MinDeg = spinMinDeg,
+                MaxDeg = spinMaxDeg,
                 Unlimited = ChkRotaryAxis2Unlimited?.IsChecked == true,
                 PositiveDirection = (CmbRotarySpinDirection?.SelectedIndex ?? 0) == 1 ? RotaryDirection.Negative : RotaryDirection.Positive,
                 ZeroOffsetDeg = ReadRotaryDouble(TxtRotarySpinZero, 0.0),
                 PointAtZero = ReadRotaryVector3(TxtRotarySpinPointX, TxtRotarySpinPointY, TxtRotarySpinPointZ, Vector3.Zero),
-                DirectionAtZero = ReadRotaryVector3(TxtRotaryTiltToSpinX, TxtRotaryTiltToSpinY, TxtRotaryTiltToSpinZ, Vector3.UnitX)
+                DirectionAtZero = ResolveRotaryAxisDirection(
+                    ReadRotaryVector3(TxtRotaryTiltToSpinX, TxtRotaryTiltToSpinY, TxtRotaryTiltToSpinZ, Vector3.UnitX),
+                    Vector3.UnitX)
             },
             AllowAutoUnwindWhenWireCut = false,
             UnwindLimitMarginDeg = RotaryUnwindLimitMarginDeg,
@@ -99,13 +113,9 @@
     {
         var center = ReadRotaryVector3(TxtRotaryTiltCenterX, TxtRotaryTiltCenterY, TxtRotaryTiltCenterZ, Vector3.Zero);
         var axis = ReadRotaryVector3(TxtRotarySpinDirX, TxtRotarySpinDirY, TxtRotarySpinDirZ, Vector3.UnitZ);
-        // Normalizing a zero vector gives NaN components, so a near-zero direction is replaced by
-        // the Z axis before normalizing.
-        if (axis.LengthSquared() < 1e-12f)
-        {
-            axis = Vector3.UnitZ;
-        }
-        axis = Vector3.Normalize(axis);
+        // Normalizing a zero vector gives NaN components, so a near-zero or non-finite direction
+        // is replaced by the Z axis before normalizing, the same rule the config builders apply.
+        axis = Vector3.Normalize(ResolveRotaryAxisDirection(axis, Vector3.UnitZ));
 
         var sourceParts = ResolveSelectedRotaryTargetParts();
         // With no selection and no generated parts the list is empty, maxRadius stays 0 and the
@@ -149,13 +159,16 @@
     }
 
     /// <summary>
-    /// Uses the same field mapping as the UI builder, but takes stored values as they are.
-    /// Direction vectors are not replaced when zero, the mount angle is kept for TableTable too,
-    /// and WorkpieceOuterDiameter still comes from the current UI geometry when the stored auto
-    /// flag is set.
+    /// Uses the same field mapping as the UI builder, but otherwise takes stored values as they
+    /// are. Like the UI builder, it orders reversed travel limits and replaces a zero-length or
+    /// non-finite direction with the axis default. The mount angle is kept for TableTable too, and
+    /// WorkpieceOuterDiameter still comes from the current UI geometry when the stored auto flag is
+    /// set.
     /// </summary>
     private RotaryIndexingConfig BuildRotaryIndexingConfigFromUserConfig(UserConfig config)
     {
+        var (tiltMinDeg, tiltMaxDeg) = OrderRotaryAxisLimits(config.RotaryTiltMinDeg, config.RotaryTiltMaxDeg);
+        var (spinMinDeg, spinMaxDeg) = OrderRotaryAxisLimits(config.RotarySpinMinDeg, config.RotarySpinMaxDeg);
         return new RotaryIndexingConfig
         {
             Mode = config.RotaryIndexingEnabled ? RotaryPoseMode.Indexing : RotaryPoseMode.None,
@@ -165,24 +178,28 @@
             Axis1 = new RotaryAxisConfig
             {
                 Address = NormalizeRotaryAxisAddress(config.RotaryAddressTilt, "W"),
-                MinDeg = config.RotaryTiltMinDeg,
-                MaxDeg = config.RotaryTiltMaxDeg,
+                MinDeg = tiltMinDeg,
+                MaxDeg = tiltMaxDeg,
                 Unlimited = config.RotarySpinUnlimited,
                 PositiveDirection = config.RotaryTiltDirectionIndex == 1 ? RotaryDirection.Negative : RotaryDirection.Positive,
                 ZeroOffsetDeg = config.RotaryTiltZeroOffsetDeg,
                 PointAtZero = new Vector3((float)config.RotaryTiltCenterX, (float)config.RotaryTiltCenterY, (float)config.RotaryTiltCenterZ),
-                DirectionAtZero = new Vector3((float)config.RotarySpinDirX, (float)config.RotarySpinDirY, (float)config.RotarySpinDirZ)
+                DirectionAtZero = ResolveRotaryAxisDirection(
+                    new Vector3((float)config.RotarySpinDirX, (float)config.RotarySpinDirY, (float)config.RotarySpinDirZ),
+                    Vector3.UnitZ)
             },
             Axis2 = new RotaryAxisConfig
             {
                 Address = NormalizeRotaryAxisAddress(config.RotaryAddressSpin, "W"),
-                MinDeg = config.RotarySpinMinDeg,
-                MaxDeg = config.RotarySpinMaxDeg,
+                MinDeg = spinMinDeg,
+                MaxDeg = spinMaxDeg,
                 Unlimited = config.RotaryAxis2Unlimited,
                 PositiveDirection = config.RotarySpinDirectionIndex == 1 ? RotaryDirection.Negative : RotaryDirection.Positive,
                 ZeroOffsetDeg = config.RotarySpinZeroOffsetDeg,
                 PointAtZero = new Vector3((float)config.RotarySpinPointX, (float)config.RotarySpinPointY, (float)config.RotarySpinPointZ),
-                DirectionAtZero = new Vector3((float)config.RotaryTiltToSpinX, (float)config.RotaryTiltToSpinY, (float)config.RotaryTiltToSpinZ)
+                DirectionAtZero = ResolveRotaryAxisDirection(
+                    new Vector3((float)config.RotaryTiltToSpinX, (float)config.RotaryTiltToSpinY, (float)config.RotaryTiltToSpinZ),
+                    Vector3.UnitX)
             },
             UnwindLimitMarginDeg = RotaryUnwindLimitMarginDeg,
             AllowAutoUnwindWhenWireCut = false,
@@ -194,6 +211,30 @@
             WorkpieceOuterDiameter = config.RotaryIndexingCylinderDiameterAuto ? ResolveRotaryCylinderDiameterDefault() : Math.Max(config.RotaryIndexingCylinderDiameter, ExitLenHoleSafetyMargin),
             WireVertical = config.RotaryWireVertical
         };
+    }
+
+    /// <summary>
+    /// Orders a travel range so MinDeg never exceeds MaxDeg. A range given the wrong way round,
+    /// such as 90 to -90, becomes -90 to 90; an ordered or equal pair is returned as it is.
+    /// </summary>
+    private static (double MinDeg, double MaxDeg) OrderRotaryAxisLimits(double minDeg, double maxDeg)
+    {
+        return minDeg <= maxDeg ? (minDeg, maxDeg) : (maxDeg, minDeg);
+    }
+
+    /// <summary>
+    /// Returns the direction unchanged, without normalizing, unless it cannot define an axis: a
+    /// non-finite component or a squared length below 1e-12 gives the fallback instead. For
+    /// example, (0,0,0) with fallback UnitZ gives UnitZ, while (0,2,0) stays (0,2,0).
+    /// </summary>
+    private static Vector3 ResolveRotaryAxisDirection(Vector3 direction, Vector3 fallback)
+    {
+        bool isFinite = float.IsFinite(direction.X)
+            && float.IsFinite(direction.Y)
+            && float.IsFinite(direction.Z);
+        return isFinite && direction.LengthSquared() >= 1e-12f
+            ? direction
+            : fallback;
     }
 
     /// <summary>
